When the workspace sync assigns actions, the progress bar is already at its end before the files' dependencies are put into local folders and linked to their parents. With many dependencies the dialog then sits full and silent while work goes on, and looks hung.

Give that phase its own stretch of the bar, advancing as dependencies are handled and showing how many of the dependency files have been reached. The bar should be full only when the run is finished, including when there are no dependencies. The earlier phases may each take a smaller share. Assigned actions and cancellation stay as they are.

The progress scale is built for four sub-steps, and the fourth is closed with `scaling.GetProgress(100)` as soon as the parent folders are attached to the files. Closing the last of four steps at 100 should mean the whole bar is full. Yet right after that the code sets up `parentCheck` and enters the loop over `parentVersDependencies`, which places and links the children. The step count simply has no room for that loop, so nothing can be reported from it without running past the end of the scale.

Take a run with four dependencies, A→B, A→C, D→B and D→E. Today the fourth step reports 100, all four dependencies are worked through, and the method ends with no further report from the placement part. With four thousand dependencies it is the same: one full bar, then silence for as long as the work takes. I have no measurement of how long that is, but each dependency can touch folders and the view model, so the time should grow with the workspace.

I make placement a fifth sub-step. The scale becomes `SubStepProgress(5)`, the folder fetch still closes step 4 at 100, and `CurrentSubStep` moves to 5 before the placement loop. The other route is to keep four steps and divide the fourth between the fetch and the placement, but then I have to choose an arbitrary split by hand. The scaling object exists to do exactly that division, so another step is the natural fit. The price is that each earlier step covers a smaller stretch, probably a fifth of the bar instead of a quarter, assuming the scale divides evenly.

There are two candidate measures of progress: dependencies and distinct child files. Work is done per dependency, so the percentage follows dependencies. The text is about files, though, and a child shared by several parents occurs in several dependencies, so counting dependencies there would overstate the number of files. I therefore keep a set of the child files reached and show its size against `vaultFiles.Count`. Both `vaultFiles` and the set come down to the same `File` keys, so the count should end exactly on the total.

For the four dependencies above, the percentages within step 5 are 0, 25, 50 and 75, and the file counts are 1 of 3, 2 of 3, 2 of 3 and 3 of 3. The percentage is taken from the dependencies already finished, not including the one about to start. That matters at the end: if the current one were included, the last dependency would show 100 while it is still being worked on, and the folder nodes for children that were not placed would still be to come. The 100 is reported only after that final loop.

An empty dependency list needs some care. `dependencyCount` is then 0, but the division sits inside the loop body, which never runs, so nothing divides by zero. The closing report stands outside the loops and still fires, so such a run also finishes on a full bar. It passes the bar's own `Text1` and `Text2` back, which avoids a pointless "0 of 0" text.

The loop has a `continue` for cloaked children and for children without parent folders. If I counted at the bottom of the body, those would never be counted and the percentage would fall behind. So the count goes up at the top, before any skip. It follows that the number shown means files reached, not files placed, and the comment says so.

Reporting on every dependency would send many identical updates when children are shared. I report only when a new file is reached or the whole percentage changes. With a thousand dependencies on one single child, that gives one report per whole percent, a hundred in all, instead of a thousand. For the first line of text I keep `m_progressBar.Text1`, since I would otherwise need a new resource string, and `Resource.FilesIncrementProgressText` already takes a position and a total.

The reporter may be null, so both the new helper and the closing report check for it. Cancellation keeps its current points: I add no poll, and a cancelled run returns before the final 100, so a cancelled bar does not jump to full. The workspace sync command reads `ActionCancelled` and `ActionFailed` after the run, and neither changes meaning. The constructor is untouched as well. The comments that speak of four sub-steps become false, so they have to change along with the count.

A test should use a recording reporter. With shared children it should pin that the values never go down, that reports occur after the folder step closes, that the last file count equals the number of distinct children, and that the full value appears only once, at the end. A second case without dependencies should also end full, and a third should cancel during placement and check that the full value is never sent. Running once without a reporter should still assign the same actions.

@@ -1,10 +1,10 @@
 /*
  * Sorts every file in the workspace view model into a sync action, then adds the Vault
- * dependencies of the files that need downloading. Execute runs four progress sub-steps in order.
+ * dependencies of the files that need downloading. Execute runs five progress sub-steps in order.
  * First it checks each file's local status and checksum. Then it fetches version histories in one
  * batch for the files collected in newFiles, and queries dependencies for the versions collected
- * in allFileVerions. Last it fetches parent folders, which lets each dependency child be placed in
- * a local working folder and linked to its parents in the view model. The caller sets
+ * in allFileVerions. After that it fetches parent folders, and last it places each dependency
+ * child in a local working folder and links it to its parents in the view model. The caller sets
  * ProgressBarReporter before the run and reads ActionCancelled and ActionFailed after it; a
  * cancellation or a permission failure returns early and skips the remaining steps.
  */
@@ -92,9 +92,9 @@
             Dictionary<string, string> permissionFailures = new Dictionary<string, string>();
             ICollection<ViewModel.File> files = viewModel.GetFiles();
 
-            // Four sub-steps share one progress bar; CurrentSubStep is set to 1 through 4 in turn,
+            // Five sub-steps share one progress bar; CurrentSubStep is set to 1 through 5 in turn,
             // and GetProgress gets the percent done within the current step.
-            Common.SubStepProgress scaling = new Common.SubStepProgress(4);
+            Common.SubStepProgress scaling = new Common.SubStepProgress(5);
             scaling.CurrentSubStep = 1;
             int i = 0;
             int total = files.Count;
@@ -367,6 +367,7 @@
                     return;
                 }
             }
+            // Closes step 4: the parent folders are known, but no child is placed yet.
             if (m_progressBar != null)
             {
                 m_progressBar.ReportProgress(scaling.GetProgress(100), m_progressBar.DialogTitle, m_progressBar.Text1, m_progressBar.Text2);
@@ -375,6 +376,13 @@
             {
                 return;
             }
+            // Step 5 places and links the children. Its percentage follows the dependencies, while
+            // its text counts distinct child files, since parents can share a child.
+            scaling.CurrentSubStep = 5;
+            int dependencyCount = parentVersDependencies.Sum(list => list.Count);
+            int dependenciesDone = 0;
+            int lastPercent = -1;
+            HashSet<File> reachedFiles = new HashSet<File>();
             // Records the master ids of the children placed in the loop below; the final loop uses
             // it to find the children that were not placed.
             Dictionary<long, bool> parentCheck = new Dictionary<long, bool>();
@@ -382,6 +390,18 @@
             {
                 foreach (FileVersion.Dependency dep in versDependencies)
                 {
+                    // Counted before any child is skipped, so skipped ones move the bar too. The
+                    // percentage covers only the dependencies finished before this one, so it
+                    // stays below 100 here; repeats of the same values are not reported.
+                    bool newlyReached = reachedFiles.Add(dep.Child.File);
+                    int percent = (int)((dependenciesDone * 100.0) / dependencyCount);
+                    if (newlyReached || percent != lastPercent)
+                    {
+                        ReportPlacementProgress(scaling, percent, reachedFiles.Count, vaultFiles.Count);
+                        lastPercent = percent;
+                    }
+                    dependenciesDone++;
+
                     // Cloaked children and children with no parent folders are not placed.
                     if (dep.Child.File.Cloaked || dep.Child.File.ParentFolders == null)
                     {
@@ -584,6 +604,26 @@
                     return;
                 }
             }
+            // Closes step 5, and with it the whole bar, also when there were no dependencies.
+            if (m_progressBar != null)
+            {
+                m_progressBar.ReportProgress(scaling.GetProgress(100), m_progressBar.DialogTitle, m_progressBar.Text1, m_progressBar.Text2);
+            }
+        }
+
+        /// <summary>
+        /// Reports the percent done within the placement step and how many of the dependency
+        /// files have been reached; the bar's first text is kept. Does nothing without a reporter.
+        /// </summary>
+        private void ReportPlacementProgress(Common.SubStepProgress scaling, int percent, int filesReached, int fileCount)
+        {
+            if (m_progressBar != null)
+            {
+                m_progressBar.ReportProgress(scaling.GetProgress(percent),
+                    m_progressBar.DialogTitle,
+                    m_progressBar.Text1,
+                    string.Format(Resource.FilesIncrementProgressText, filesReached, fileCount));
+            }
         }
 
         /// <summary>
